The success pop-up states the same things more than once. Both constructors spell out identical set-up, so any change to the event wiring or the exam-area measurements must be made twice, and a miss would break only one question type. The closing, loading, timer and move handlers carry similar repetition: closing in both branches, mirrored visibility settings, a re-tested flag and doubled timer stops. Please tidy this so each shared rule is stated once. Callers must notice nothing: same public constructors, same "Exit" handling, same texts, images, music and order of events.

The largest repetition sits in the two public constructors. Each one subscribes Load, FormClosing and Move, stores ls and blans, calls InitializeComponent and copies the four exam measurements, all in the same order and with the same right-hand sides. The only real difference comes afterwards, where one stores frmPRQFooter with the skill text and the other stores frmFFQFooter, each taking y from the Bottom of its own footer.

That matters because nothing ties the two copies together. If someone adds a subscription or a further measurement to the practical constructor and forgets the free-form one, the code still compiles and the fault appears only when the pop-up is built for the other question type. So the common part belongs in one place, and the public constructors should hold just what tells them apart.

I choose a private constructor that both public ones chain to, taking the two flags and the four integers. A private set-up method would also work, but constructor chaining makes the order certain: the shared work always finishes before the footer is touched. It also suits the signatures, since the private one has six parameters against nine and eight, so no existing call can bind to it by accident. The public parameter lists stay exactly as they are, including skil, which neither body reads; dropping it would break callers for no gain here.

I considered passing the footer's Bottom through the chained call so that y could be assigned centrally too. I decide against it because it moves the read of the footer ahead of InitializeComponent. Today a null footer fails on the Bottom read, after the controls are created. Keeping that line in each public body leaves that timing alone, and one short line per footer is not worth a change in failure order.

An example confirms the construction. With intExHeight 700, intExWidth 1300, intleft 100 and inttop 0, either public constructor today sets intExamFormHeight to 700, intExamFormWidth to 1300, intExLeft to 100 and intExTop to 0. Through the chained constructor the same four values reach the same four fields. The arguments are all plain integers in a row, so a swapped pair would compile silently; I keep the order height, width, left, top everywhere to make that easy to check by eye.

Button1_Click calls Close in both branches, and the only thing that varies is whether btnNext_Click follows. Closing once and then advancing conditionally says that directly. There is one trap: sender.Equals is called before Close today, so a null sender throws while the form is still open. If I close first and test afterwards, that null would throw with the form already gone. I therefore read the answer into a local before closing, and the sequence stays identical.

Both footers call Button1_Click with the string "Exit". Under the present lines that takes the first branch, closes the form and does nothing more. Under the new lines advance is false, Close runs once and btnNext_Click is skipped. With any other non-null sender, such as a button, advance is true, so the form closes and then frmpqf.btnNext_Click(this, e) runs, as it does now. The summary speaks of closing in both branches, so its wording has to follow.

That method always advances through frmpqf, which the free-form constructor does not set, so a non-"Exit" sender there would close the form and then fail. I leave that alone. Choosing a footer at this point would be a change of behaviour rather than a tidy-up, and the only calls I know of pass "Exit".

In the Load handler the second condition, else if (!ls), is simply the opposite of the first, so a plain else covers it. Label2 and LblSkills are always shown in opposition, which two assignments from ls and its negation express better than four scattered literals. The music address repeats the directory and "/Files/" with only the file name varying, so each branch picks a name and one line builds the address. I keep that line after the branches because the step counter is raised before the address is set today, and an overflow in that checked addition should still stop the music from being chosen.

Taking ls as true, the present lines show Label2, hide LblSkills, use small_task and point the player at the application directory plus "/Files/lastStepMusic.mp3". The new lines arrive at the same four results. With ls false, Label2 is hidden, LblSkills shows the value of skills, the image is bird_png, currentSkillStep goes up by one and the file is stepMusic.mp3, again the same. The visibility settings now come slightly before the text and image assignments, but all of it happens inside one handler on the UI thread, so nothing should be painted in between.

The last two spots are small. In the tick handler the practical hand-off sits in an extra block with a withBlock alias used for a single call; calling frmpqf directly means the same thing. In the move handler the timer is disabled and then stopped, yet on a Windows Forms timer Stop does nothing beyond setting Enabled to false, so Stop alone is enough. I keep Stop and its position between showing the prompt and disposing the player. I do not touch the error handling around these handlers, because each message is specific to its place.

Tests should pin the parts where a slip would go unnoticed. Building the form through each public constructor with four distinct measurements would catch swapped arguments. Calling Button1_Click with "Exit" should close without advancing, another sender should close and then advance once, and a null sender should still throw before the form closes. Loading with ls true and false should check both labels, the image, the player address and whether the counter moved. The media control probably makes these awkward to automate, so a manual pass through one step of each kind is a sensible minimum.

@@ -267,10 +267,11 @@
         private string skills;
 
         /// <summary>
-        /// Used for practical questions; skillsinStep becomes the banner text for non-final steps.
-        /// The starting vertical position is the footer's bottom edge.
-        /// </summary>
-        public use_frmSuccess(string skillsinStep, bool lastStep, bool blAnswerStatus, int intExHeight, int intExWidth, int intleft, int inttop, int skil, use_frmPRQuestionFooter frmPRQFooter)
+        /// Set-up shared by both public constructors: event subscriptions, step flags, controls and
+        /// the exam form's size and position. Each public constructor then stores its own footer
+        /// and reads the starting vertical position from it.
+        /// </summary>
+        private use_frmSuccess(bool lastStep, bool blAnswerStatus, int intExHeight, int intExWidth, int intleft, int inttop)
         {
             Load += frmMessage_Load;
             FormClosing += use_frmSuccess_FormClosing;
@@ -282,6 +283,15 @@
             intExamFormWidth = intExWidth;
             intExLeft = intleft;
             intExTop = inttop;
+        }
+
+        /// <summary>
+        /// Used for practical questions; skillsinStep becomes the banner text for non-final steps.
+        /// The starting vertical position is the footer's bottom edge.
+        /// </summary>
+        public use_frmSuccess(string skillsinStep, bool lastStep, bool blAnswerStatus, int intExHeight, int intExWidth, int intleft, int inttop, int skil, use_frmPRQuestionFooter frmPRQFooter)
+            : this(lastStep, blAnswerStatus, intExHeight, intExWidth, intleft, inttop)
+        {
             frmpqf = frmPRQFooter;
             skills = skillsinStep;
             y = frmpqf.Bottom;
@@ -292,34 +302,24 @@
         /// copies it into the banner.
         /// </summary>
         public use_frmSuccess(bool lastStep, bool blAnswerStatus, int intExHeight, int intExWidth, int intleft, int inttop, int skil, use_freeFormQuestionFooter frmFFQFooter)
-        {
-            Load += frmMessage_Load;
-            FormClosing += use_frmSuccess_FormClosing;
-            Move += use_frmSuccess_Move;
-            ls = lastStep;
-            blans = blAnswerStatus;
-            InitializeComponent();
-            intExamFormHeight = intExHeight;
-            intExamFormWidth = intExWidth;
-            intExLeft = intleft;
-            intExTop = inttop;
+            : this(lastStep, blAnswerStatus, intExHeight, intExWidth, intleft, inttop)
+        {
             frmffqf = frmFFQFooter;
             y = frmffqf.Bottom;
         }
 
         /// <summary>
-        /// Closes the form in both branches. Unless the sender equals the string "Exit", it then
+        /// Always closes the form. Unless the sender equals the string "Exit", it then
         /// also advances the practical footer through btnNext_Click.
         /// </summary>
         public void Button1_Click(object sender, EventArgs e)
         {
-            if (sender.Equals("Exit"))
-            {
-                Close();
-            }
-            else
-            {
-                Close();
+            // The sender is checked before closing, so a null sender throws while the form is
+            // still open.
+            bool advance = !sender.Equals("Exit");
+            Close();
+            if (advance)
+            {
                 frmpqf.btnNext_Click(this, e);
             }
         }
@@ -331,31 +331,31 @@
                 // A last step shows the completion text, hides the skill banner and uses the final
                 // music. When no practical footer is set, the text refers to the Process Folio
                 // instead.
+                Label2.Visible = ls;
+                LblSkills.Visible = !ls;
+                string musicFile;
                 if (ls)
                 {
-                    Label2.Visible = true;
                     if (frmpqf is null)
                     {
                         Label2.Text = "You have recorded your Process Folio successfully. Click on ' X ' button to go back to learning.";
                     }
 
-                    LblSkills.Visible = false;
                     PictureBox2.Image = My.Resources.Resources.small_task;
-                    AxWindowsMediaPlayer1.URL = My.MyProject.Application.Info.DirectoryPath + "/Files/lastStepMusic.mp3";
-                }
-                else if (!ls)
-                {
-                    Label2.Visible = false;
+                    musicFile = "lastStepMusic.mp3";
+                }
+                else
+                {
                     LblSkills.Text = skills;
-                    LblSkills.Visible = true;
                     PictureBox2.Image = My.Resources.Resources.bird_png;
                     // Only non-final steps advance the shared step counter, using checked
                     // arithmetic.
                     modDeclarations.currentSkillStep = checked((short)(modDeclarations.currentSkillStep + 1));
-                    AxWindowsMediaPlayer1.URL = My.MyProject.Application.Info.DirectoryPath + "/Files/stepMusic.mp3";
+                    musicFile = "stepMusic.mp3";
                 }
 
                 // The player stays hidden and only plays the chosen file at full volume.
+                AxWindowsMediaPlayer1.URL = My.MyProject.Application.Info.DirectoryPath + "/Files/" + musicFile;
                 AxWindowsMediaPlayer1.Visible = false;
                 AxWindowsMediaPlayer1.settings.volume = 100;
                 AxWindowsMediaPlayer1.Ctlcontrols.play();
@@ -393,10 +393,7 @@
                     }
                     else
                     {
-                        {
-                            var withBlock = frmpqf;
-                            withBlock.btnNext_Click(this, e);
-                        }
+                        frmpqf.btnNext_Click(this, e);
                     }
                 }
                 else
@@ -442,7 +439,6 @@
                 if (this.Bottom < 0)
                 {
                     modDeclarations.clickhere.Show();
-                    Timer1.Enabled = false;
                     Timer1.Stop();
                     AxWindowsMediaPlayer1.Dispose();
                     Close();
